UDP data out can only address one receiver. TargetIP takes a single address, so feeding a scoreboard and a video graphics machine means broadcasting to the whole network, and two programs on one computer cannot listen on different ports.

Let TargetIP hold several addresses separated by semicolons or commas, each optionally followed by a colon and its own port; entries without one use Port. A wrong or unreachable entry must not keep the message from the others, and the logged error should say which entry failed. A single address and a blank field must keep sending as they do today.

The present Send turns the whole of TargetIP into one IPAddress. A blank value becomes IPAddress.Broadcast, and anything else is trimmed and handed to IPAddress.Parse. The message is then serialized and goes out once, to that address on Port. So there are exactly two choices: one receiver, or everybody on the local network. Two chosen receivers cannot be expressed, and neither can two listeners on the same machine with different ports.

Take TargetIP as "127.0.0.1; 127.0.0.1:4461" with Port at 4460, which is what somebody would type for two local programs. Today the complete text goes into IPAddress.Parse, which throws a FormatException. The catch logs it with the "UdpDataOut send error: " prefix and no datagram leaves, not even for the first address, which is fine on its own. With the new lines the text becomes two entries, and the same bytes go to 127.0.0.1 on 4460 and to 127.0.0.1 on 4461.

I want to keep this inside TargetIP and not introduce a second property or a list of endpoints. The string is public and settable, so it is probably what gets saved with the device and what the settings control edits. Widening what the text may say leaves saved values readable and needs no new input field. Whether the settings box limits the length or the characters still has to be checked, since a list is longer than a single address.

The choice of separators matters for compatibility. Neither a semicolon nor a comma can occur in a text that IPAddress.Parse accepts, so no value that works today gets a new meaning. I do not want to split on spaces as well, because a stray blank inside an address would then quietly become two entries instead of an error. Blanks around an entry are trimmed, in line with the Trim that the single address gets now.

The port suffix needs care because IPv6 addresses contain colons themselves. Such an address always has at least two, so exactly one colon can only mean an IPv4 address followed by a port. ParseTarget therefore compares the first and last colon positions, and passes the entry whole to IPAddress.Parse when there is none or more than one. A port after an IPv6 address stays unsupported. That costs little, because a UdpClient created without an address family is an IPv4 socket anyway.

For the port number I use ushort.Parse with NumberStyles.None and the invariant culture. That rejects signs, thousands separators and anything above 65535 before an endpoint is built, independent of the regional settings of the machine. It is the reason for the System.Globalization import. IPEndPoint.TryParse would be shorter, but it exists only in newer runtimes and I do not know that this project targets one, so a few explicit lines are the safer way.

Failure isolation is the other half of the need. If the loop ran inside the single try block of Send, the first bad entry would end it and every later receiver would go without data. So each entry gets its own try block in SendTo, covering parsing and sending together. For "127.0.0.1; scoreboard; 127.0.0.1:4461" the middle entry fails in IPAddress.Parse and is logged, while the first and the third still receive the message. Under the present lines that value reaches nobody.

The log text has to name the entry, otherwise an error out of a list of four is hard to place. The new message reads "UdpDataOut send error (scoreboard): " followed by the exception. That also changes the wording for a single address, which now shows in brackets, but the leading words stay the same for anyone who searches the log for them. A broken entry is logged on every send, which is also what a broken TargetIP does now.

The outer catch in Send stays, because serialization can still throw and the display calls must not see that. Its comment no longer fits, though, since address and network errors are dealt with one level below. The comments in the file header, on TargetIP and about the single datagram also describe one target, so they have to change with the behaviour. Port deserves a short summary too, as it turns into the fallback for entries without a port.

Blank input needs a clear rule. Null, empty or whitespace text still means broadcast, and GetTargets returns the broadcast address as its only entry, so it runs through the same path as the rest. Empty entries are skipped, which makes a trailing semicolon harmless. A text made of separators only is different: today it fails and sends nothing, and I keep it that way by throwing a FormatException that Send logs. Falling back to broadcast there would send data to the whole network because of a typing slip.

Two smaller points I accept as they are. An entry listed twice gets the message twice, which does no harm and follows what was typed. Typing a comma where a colon is meant, as in "127.0.0.1,4461", gives a second entry of "4461", and IPAddress.Parse reads a bare number as an address. That entry probably ends in a logged send error, while 127.0.0.1 still gets its datagram on Port. The payload is serialized once before the loop, so all receivers get identical bytes and the JSON keys are untouched.

A test can bind two UdpClient instances to loopback ports, put both in TargetIP, and check that one display call delivers equal bytes to each. It should also pin down that a bad entry between two good ones leaves both served, that an entry without a port uses Port, that a trailing separator changes nothing, and that a plain single address still yields exactly one datagram. A port of 70000 should leave its entry unsent without an exception reaching the caller.

@@ -1,6 +1,7 @@
 /*
- * Publishes try and result-list data as UTF-8 JSON in UDP datagrams, sent to TargetIP on Port, or
- * to the broadcast address when TargetIP is blank. ShowBeforeTry and ShowAfterTry build one flat
+ * Publishes try and result-list data as UTF-8 JSON in UDP datagrams, sent to every target listed
+ * in TargetIP, or to the broadcast address when TargetIP is blank. A target without a port of its
+ * own is reached on Port. ShowBeforeTry and ShowAfterTry build one flat
  * object per try through SendTry, and ShowResultList builds an array of entries; the other display
  * calls send nothing. No connection is opened: StartListening and StopListening only change
  * ConnectionState, which raises ConnectionStateChanged through DisplayHelper. Send failures are
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -38,6 +40,11 @@
         private readonly ISyncHost syncHost;
         private DisplayConnectionState _connectionState;
 
+        /// <summary>
+        /// Characters that separate the entries of TargetIP. Neither can be part of an address.
+        /// </summary>
+        private static readonly char[] TargetSeparators = { ';', ',' };
+
         public UdpDataOut()
         {
             Name = "UdpDataOut";
@@ -58,10 +65,14 @@
         public string Name { get; set; }
         public string GivenName { get; set; }
         /// <summary>
-        /// Trimmed and parsed again on every send. A value that cannot be parsed makes that send
-        /// fail and be logged, and nothing is transmitted.
+        /// One or more addresses separated by semicolons or commas. An IPv4 address may be followed
+        /// by a colon and a port. The text is split and parsed again on every send. An entry that
+        /// cannot be parsed is logged and skipped, and the other entries still get the message.
         /// </summary>
         public string TargetIP { get; set; }
+        /// <summary>
+        /// Used for the broadcast address and for every entry of TargetIP that names no port.
+        /// </summary>
         public int Port { get; set; }
 
         [XmlIgnore]
@@ -184,24 +195,70 @@
         {
             try
             {
-                IPAddress target = string.IsNullOrWhiteSpace(TargetIP)
-                    ? IPAddress.Broadcast
-                    : IPAddress.Parse(TargetIP.Trim());
-
                 // Newtonsoft uses the anonymous type's property names as the JSON keys, so
                 // renaming a property changes the message format.
                 byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message));
-                // Each message goes out as one datagram, with no splitting or acknowledgement.
-                udpClient.Send(bytes, bytes.Length, new IPEndPoint(target, Port));
+                foreach (string target in GetTargets(TargetIP))
+                {
+                    SendTo(target, bytes);
+                }
             }
             catch (Exception ex)
             {
-                // Catching every exception here keeps network and address errors away from the
+                // SendTo handles the errors of a single target. What arrives here is a message that
+                // cannot be serialized or a TargetIP without any entry; neither may reach the
                 // display calls.
                 GlobalListener.Instance.NotifyGlobalLog(this, "UdpDataOut send error: " + ex, GlobalLogLevel.Error);
             }
         }
 
+        private void SendTo(string target, byte[] bytes)
+        {
+            try
+            {
+                // Each target gets the message as one datagram, with no splitting or acknowledgement.
+                udpClient.Send(bytes, bytes.Length, ParseTarget(target, Port));
+            }
+            catch (Exception ex)
+            {
+                // Caught per target, so that one bad entry does not cut off the ones after it.
+                GlobalListener.Instance.NotifyGlobalLog(this, "UdpDataOut send error (" + target + "): " + ex, GlobalLogLevel.Error);
+            }
+        }
+
+        private static List<string> GetTargets(string targetList)
+        {
+            if (string.IsNullOrWhiteSpace(targetList))
+            {
+                return new List<string> { IPAddress.Broadcast.ToString() };
+            }
+
+            // Empty entries, such as the one after a trailing separator, are skipped.
+            List<string> targets = targetList.Split(TargetSeparators)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToList();
+
+            // Separators alone are a typing mistake and must not turn into a broadcast.
+            if (targets.Count == 0) throw new FormatException("TargetIP contains no address.");
+
+            return targets;
+        }
+
+        private static IPEndPoint ParseTarget(string target, int defaultPort)
+        {
+            // An IPv6 address has at least two colons, so a single colon can only precede a port.
+            int colon = target.IndexOf(':');
+            if (colon < 0 || colon != target.LastIndexOf(':'))
+            {
+                return new IPEndPoint(IPAddress.Parse(target), defaultPort);
+            }
+
+            IPAddress address = IPAddress.Parse(target.Substring(0, colon).Trim());
+            int port = ushort.Parse(target.Substring(colon + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+            return new IPEndPoint(address, port);
+        }
+
         /// <summary>
         /// Display calls from here on send no datagram and change no state.
         /// </summary>
